In the one-time code and password form, typing a space by accident puts the previous text back and moves the caret to the start of the box, so the next character lands in the wrong place. Pasting a code written in groups, such as "123 456", is thrown away entirely. A typed space should be ignored in all three boxes, leaving text and caret alone. Spaces in a code should be dropped however it arrives, so a grouped code is accepted. A password containing a space must still be refused whole, never silently altered.

The form enforces its no-space rule too late. The code box reacts in its PasswordChanged handler, so by the time temp.Contains(" ") is true the space is already in the box. The handler then assigns model.TOTP back to InputOTP.Password. According to their comments, the two password boxes follow the same rule, with PWD and PWD2 holding the accepted text.

Putting the old text back looks harmless, but PasswordBox moves its caret to the start whenever Password is written from code. Take a user who types 1, 2, space, 3 in the code box. After the space the box holds "12 ", the handler restores "12", and the caret now sits before the 1. The 3 is then inserted there and the box reads "312". Since the characters are masked, the user has no way to see what went wrong.

The second symptom has the same cause. Pasting "123 456" into an empty code box yields text with a space, so the handler writes back the last accepted value, which is empty, and the whole paste vanishes. Codes are commonly written in groups like that, and the digits themselves are perfectly good.

Repairing the caret after the write-back is the obvious first idea, but PasswordBox offers no public member for placing its caret or selection. I would have to reach a non-public method through reflection, which is a poor foundation for a form this small. It is better to stop the space before the box changes, because then there is nothing to restore and the caret never moves.

For typing, that means PreviewKeyDown with Key.Space marked as handled. PreviewTextInput alone is not enough, since the box's editor consumes the space bar as a key and raises no text input for it. I still want PreviewTextInput as well, because a space can arrive as composed text, for instance from an Alt code on the numeric keypad. With both in place, 1, 2, space, 3 gives "123": the space raises no change at all and the 3 goes in after the 2. Alt+Space still opens the window menu, because WPF reports that combination as Key.System.

For pasting, WPF raises the DataObject pasting event before the text goes in, and the handler may swap the data or cancel the command. In the code box I read the Unicode text, remove the spaces and hand on a new DataObject holding the result. "123 456" then arrives as "123456", inserted at the caret or over the selection as any normal paste would be. Cleaning before insertion also matters if the box has a MaxLength, since the spaces would otherwise use up room meant for digits.

A paste made only of spaces needs its own branch. Once cleaned it is an empty string, and passing that on could delete a selection for no good reason. Cancelling the command leaves the box exactly as it was. Text without any space returns early and pastes untouched, and so does a clipboard with no text, because the helper turns a missing string into an empty one.

The password boxes should not get the same cleaning. If someone pastes "my pass" from a password manager and the form quietly keeps "mypass", the confirmation box would clean its own paste identically, the two would agree, and the user would end up with a password different from the one they saved. So for InputPW and InputPW2 a paste containing a space is cancelled outright. That is what the present rule amounts to, a box still holding its previous text, except that the caret and selection now survive too.

I do not want to drop the check in the PasswordChanged handlers. Text can still enter a box without keys or a paste, for example through UI Automation, which sets the value directly. In the code box that late check should agree with the paste rule, so it assigns temp with its spaces removed instead of model.TOTP. If "12 34" arrives that way, the present code brings back the earlier value, while the new code writes "1234". That write raises the event again, and the second pass finds no space and copies the cleaned code to the model. There is no loop, because cleaned text can never take the same branch twice.

The caret still jumps on that late path, and I accept it. A value set from outside replaces the box content as a whole, so nobody is in the middle of typing at a particular position. For the password boxes the late check keeps restoring the stored value, consistent with refusing rather than altering.

I attach everything in the constructor, right after InitializeComponent, when the named boxes exist. One small method takes a box and its pasting handler and hooks up all three events, so each box needs a single call and the two password boxes share a handler. The key and text handlers are static because they touch nothing but their event arguments. The markup does not have to change, and the existing handler names stay as they are, which matters since the markup probably refers to them.

Several comments become false and have to move with the behaviour. The file header says a space always brings back the stored value, the code box comment explains that restore with "12 3", and the InputPW comment claims the same rule as the code box. Each should state the new split: codes are cleaned, passwords are refused. The InputPW2 comment should name InputPW as the box it follows, so nobody reads it as following the code box.

Tests need a WPF dispatcher thread and a view with its model as DataContext. I would pin down that setting InputOTP.Password to "123 456" leaves "123456" in both the box and TOTP, and that a handled Key.Space leaves each box unchanged. For pasting, a grouped code should come out joined, a paste of only spaces should do nothing, and "my pass" should leave both password boxes and their model values alone. Typing 1, 2, space, 3 and getting "123" is worth a manual check too, since caret behaviour is the whole reason for moving the rule earlier.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a form with a one-time code box and two password boxes, each copied by hand into
  * the NewPasswordViewModel held in DataContext. PasswordBox.Password is not a bindable property,
- * so each PasswordChanged handler does the copying. If the new text contains a space, the handler
- * writes the model's last stored value back into the box; otherwise it copies the box text into
- * the model. Focus handlers hide or show a hint overlay, and Enter in the code box runs the
- * model's verify action.
+ * so each PasswordChanged handler does the copying. No box accepts a space: a typed space is
+ * dropped before it reaches the box, a pasted code loses its spaces, and a pasted password that
+ * contains one is refused whole. The PasswordChanged handlers still check text that arrives any
+ * other way: the code box is cleaned, and a password box gets the model's last stored value back.
+ * Focus handlers hide or show a hint overlay, and Enter in the code box runs the model's verify
+ * action.
  */
 using System;
 using BoxMegaGUI.ViewModel;
@@ -23,12 +25,16 @@
         public NewPasswordView()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The model property holds the last accepted value, so typing "12 3" after "12" puts "12"
-        /// back into the box. Writing the box raises this event again, and that pass copies the
-        /// restored value to the model.
+
+            RefuseSpaces(InputOTP, Input_OTP_Pasting);
+            RefuseSpaces(InputPW, Input_PW_Pasting);
+            RefuseSpaces(InputPW2, Input_PW_Pasting);
+        }
+
+        /// <summary>
+        /// Typed and pasted spaces are stopped earlier; this covers text set any other way, so
+        /// "12 34" becomes "1234". Writing the box raises this event again, and that pass copies
+        /// the cleaned code to the model.
         /// </summary>
         private void Input_OTP_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -36,7 +42,7 @@
             string temp = InputOTP.Password;
             if (temp.Contains(" "))
             {
-                InputOTP.Password = model.TOTP;
+                InputOTP.Password = temp.Replace(" ", "");
             }
             else
             {
@@ -74,7 +80,8 @@
         }
 
         /// <summary>
-        /// Same space rule as the code box, with the accepted text kept in PWD.
+        /// A password is never altered for the user, so text with a space is not cleaned as a code
+        /// is. The last accepted text, kept in PWD, goes back into the box instead.
         /// </summary>
         private void Input_PW_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -104,7 +111,7 @@
         }
 
         /// <summary>
-        /// Confirmation box, kept in PWD2 under the same space rule.
+        /// Confirmation box, kept in PWD2 under the same space rule as InputPW.
         /// </summary>
         private void Input_PW2_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -132,5 +139,73 @@
                 InputPW2Hint.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Keeps spaces out before the box changes. Writing Password from code moves the caret to
+        /// the start, so a space caught only afterwards would misplace the next typed character.
+        /// </summary>
+        private static void RefuseSpaces(PasswordBox box, DataObjectPastingEventHandler pasting)
+        {
+            box.PreviewKeyDown += Input_PreviewKeyDown;
+            box.PreviewTextInput += Input_PreviewTextInput;
+            DataObject.AddPastingHandler(box, pasting);
+        }
+
+        /// <summary>
+        /// The box consumes the space bar as a key and raises no text input for it.
+        /// </summary>
+        private static void Input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Catches a space that arrives as composed text, such as from an Alt code.
+        /// </summary>
+        private static void Input_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Contains(" "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Codes are often written in groups, so "123 456" is pasted as "123456".
+        /// </summary>
+        private static void Input_OTP_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = GetPastedText(e);
+            if (!text.Contains(" "))
+            {
+                return;
+            }
+
+            string code = text.Replace(" ", "");
+            if (code.Length == 0)
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+            }
+        }
+
+        private static void Input_PW_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (GetPastedText(e).Contains(" "))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static string GetPastedText(DataObjectPastingEventArgs e)
+        {
+            return e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+        }
     }
 }
